The two helpers that take a ready-made condition, Cond and Match, accept null without complaint and hand it to the combining code. A mistake in a rule definition therefore isn't reported where it is made. Passing null to either should fail at once with an error that says which kind of expression and which helper was called. Valid conditions must combine exactly as they do today.

Cond and Match both consist of a single call, GetCondition(condition), with whatever the caller supplied. GetCondition is abstract, so a null goes straight to the subclass's combining logic, and nothing at this level says the argument was wrong. NotExpression, AndExpression and OrExpression each override GetCondition. I expect at least some of them just wrap or store the reference, in which case the failure would probably surface only when the combined rule is evaluated, well away from the faulty definition. That still has to be checked per subclass, but in every case the base class is the earliest point where the mistake can be recognised.

Cond and Match are the right place because the condition there comes from outside, for example from a field that is not assigned yet or a helper that returned nothing. Putting the check into each GetCondition override would repeat it per subclass, and by then the information about which helper was called is gone. Turning GetCondition into a checked wrapper around a new abstract method would force changes on every subclass for the same benefit. A small private method in the base class, called by Cond and Match before they delegate, leaves the contract with subclasses alone.

The exception is ArgumentNullException with the parameter name condition, since that is exactly what went wrong. A bare one would not help much when And, Or and Not share the same inherited methods: the stack trace shows the base class for all three. So the message includes GetType().Name, which gives the concrete expression class, and the name of the helper. The check takes an IRuleCondition, which covers Match as well, because Match already passes its AbstractRuleCondition to a parameter of that type.

Take Match(null) on an AndExpression. At present, null becomes the argument of AndExpression's GetCondition, and the outcome depends on what that override does with it. With the check, the call throws before GetCondition runs, and the message begins "AndExpression.Match needs a condition to combine, but was given null." Cond(null) on a NotExpression likewise names NotExpression.Cond. For any non-null condition the check does nothing, and the same reference reaches GetCondition and its result is returned as now. The one difference a caller can notice is for null: if an override happens to tolerate it today, that call now throws. I consider that acceptable, because a missing condition has no sensible meaning inside a combination.

The comment on Cond should mention the rejection, and Match deserves a comment stating the same rule. A test should use a small subclass whose GetCondition records its argument. It should pin down that null through either helper throws ArgumentNullException with ParamName equal to condition, that the message contains the subclass name and the helper name, and that GetCondition is never reached. A second case should confirm that a real condition arrives as the same instance.

@@ -19,11 +19,29 @@
         protected abstract AbstractRuleCondition GetCondition(IRuleCondition condition);
         /// <summary>
         /// Accepts any IRuleCondition and passes it on unchanged; Match does the same but only
-        /// takes an AbstractRuleCondition.
+        /// takes an AbstractRuleCondition. Both reject null before anything is combined.
         /// </summary>
+        /// <exception cref="System.ArgumentNullException">condition is null.</exception>
         public AbstractRuleCondition Cond(IRuleCondition condition)
         {
+            RequireCondition(condition, "Cond");
             return GetCondition(condition);
+        }
+
+        /// <summary>
+        /// Rejects a missing condition at the call that supplied it. The message names the concrete
+        /// expression class, because all subclasses share the same inherited helpers.
+        /// </summary>
+        private void RequireCondition(IRuleCondition condition, string helper)
+        {
+            if (condition == null)
+            {
+                string message = string.Format(
+                    "{0}.{1} needs a condition to combine, but was given null.",
+                    GetType().Name,
+                    helper);
+                throw new System.ArgumentNullException("condition", message);
+            }
         }
 
         public AbstractRuleCondition BodySupportHardFunction(HardwareFunction hw_func)
@@ -61,8 +79,13 @@
             return GetCondition(When.MaskIdEqual(config, bodies));
         }
 
+        /// <summary>
+        /// Passes an existing condition on unchanged; null is rejected in the same way as in Cond.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">condition is null.</exception>
         public AbstractRuleCondition Match(AbstractRuleCondition condition)
         {
+            RequireCondition(condition, "Match");
             return GetCondition(condition);
         }
 
